In the project info `values` dictionary, the two category entries, `LibraryCategories` and `LibraryCategoryIds`, can be read as the category list but never written. A script that copies entries between projects fails there. It must clear the list and add categories singly, saving each step.

Writing a sequence of library categories to either entry should replace the whole assigned list in one save. Order is kept, repeated categories count once, and an empty sequence empties the list. Null, strings and sequences holding anything else must be refused as today, and adding a key-value pair for an existing key must still fail.

The dictionary has three ways to write: `Add(string, object)`, the indexer setter and `Add(KeyValuePair<string, object>)`. Each opens a `Modifyable`, passes the value through `Verify`, stores it and calls `Commit`. For `LibraryCategories` and `LibraryCategoryIds`, `Verify` has a branch that throws `InvalidOperationException` without looking at the value. So no value at all can be written under those two keys, not even a perfectly good list of categories.

That refusal makes sense for raw data. The id array and the array of known categories have to agree, and a script that put its own array under one key would break that. An `ILibCategory` sequence is different, because it carries enough information to produce both arrays. So the gap is narrow: the dictionary needs to recognise that one shape of value and route it to the category code, and keep refusing everything else.

I want the recognition in one place, because all three writers need the same answer. A private static helper, `ReadCategorySequence`, takes the key and the value and returns a `List<ILibCategory>`, or null when the ordinary path applies. It returns null for any other key, for a string, for a value that is not enumerable, and as soon as one element is not an `ILibCategory`. Each writer then either replaces the categories or goes on to `Verify` exactly as it does now.

The helper tests for the non-generic `IEnumerable` and checks the elements one by one. Testing for `IEnumerable<ILibCategory>` would be shorter, but a list built in a script is probably typed as a sequence of plain objects, so it would be turned away although every element is right. The string test is needed because a string is enumerable too. Without it an empty string would look like an empty sequence and would wipe the list.

I considered teaching `Verify` to convert the value through its `ref` parameter, as it can do for other keys. It does not fit here. The callers store one value under one key after `Verify` returns, whereas a category replacement has to write the ids and also complete the known categories. Letting `Verify` write to the project info itself would turn a check into a store operation, so I keep it as a check and branch before it.

The replacement itself belongs in `CategoryList`, next to the other members that write ids. `ReplaceAll` receives the items and an open `Modifyable`, unwraps each item, collects its `Id` and calls `EnsureParents` for it, then assigns `CategoryGuids` once at the end. It does not commit, so the dictionary writer keeps control of the single `Commit`. If unwrapping the third item throws, the `using` block ends without `Commit`, and the former list should remain stored.

Calling `Clear` and then `Add` on the category list from the dictionary would need less code, but I expect each of those to open and commit its own modification. The project would then be saved with an empty list in between, and a failure halfway would leave it partly filled. One modification for the whole list is the main benefit of this change, so I do not want to lose it for brevity.

Timing matters in one case. The value may be the live category list of this same project, for example when a script reads the entry and assigns it straight back. If the sequence were enumerated while the ids were being rewritten, the result would depend on what the live view returns during an open modification. So each writer calls `ReadCategorySequence` before `GetModifyable`, and from then on only the copied list is used. An exception raised while enumerating then also occurs before any modification is open.

Take `values["LibraryCategories"] = [A, B, A]`, where A and B are library categories. Under the present lines the setter opens the modification, `Verify` throws `InvalidOperationException`, and nothing is committed. Under the new lines the helper returns three items, `ReplaceAll` takes A and B and skips the second A because its `Id` is already collected, and the stored ids are those of A and B in that order, with one `Commit`.

Now take a `Guid[]` with one id under `LibraryCategoryIds`. Today it throws in `Verify`. With the change the helper looks at the first element, finds a `Guid` and not an `ILibCategory`, and returns null, so `Verify` runs and throws the same exception. Null behaves alike: the `as` cast gives null, the helper returns null, and `Verify` refuses it. A null element inside a sequence also makes the whole value fail, so a sequence is never accepted in part.

An empty sequence gives an empty list from the helper, not null, and `ReplaceAll` then assigns an empty id array. The element type cannot be judged when there are no elements, so any empty sequence except a string empties the list. I think that is the natural meaning of assigning an empty list, and it is the result a copy from a project without assigned categories needs.

Both keys get the same treatment, since both should read as the same category list. A loop that copies every entry with the indexer may therefore replace the list twice with equal content, which is redundant but harmless. The key-value form of `Add` is stricter: it throws `ArgumentException` for a key that already exists, and I keep that check ahead of everything else inside the modification. Once one category key has been filled, the other is probably present too, so adding both as pairs fails on the second one. That follows from the contract of that overload, and the indexer is the right tool for a copy.

`ReplaceAll` only asks `EnsureParents` to complete the known categories and drops none of them. Definitions that no assigned id uses any more can stay behind. That is harmless for reading, and pruning them would be a separate decision about stored data. What still has to be checked is that repeated `EnsureParents` calls on one `Modifyable` build on each other, meaning that a value stored there is returned by the next read before the commit. I expect so, because it takes the `Modifyable` as a parameter.

Two comments become false and need new wording: the one in `Verify` that says any set through the dictionary throws, and the summary that says all writes are checked through `Verify`. Callers that construct `ScriptProjectInfo` from a base object are unaffected, because neither the constructor nor any existing member signature changes. The exception type and the resource text for refused values also stay as they are.

Tests should pin down the replacement through each of the three writers, with order kept and a repeated category stored once. They should cover assigning a project's own live list back to itself, an empty list, and a leaf whose parent is not yet known. On the refusing side, null, a string, a `Guid[]` with content and a mixed sequence must throw `InvalidOperationException` and leave the stored ids untouched. A last case should count the commits for a sequence of several categories and expect exactly one.

@@ -443,6 +443,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes items the complete list of assigned categories, in the given order. A category
+			/// that occurs repeatedly keeps its first position only. Missing known categories are
+			/// added, none are dropped. It only changes the Modifyable passed in; the caller
+			/// commits.
+			/// </summary>
+			internal void ReplaceAll(List<ILibCategory> items, Modifyable modifyable)
+			{
+				var ids = new List<Guid>(items.Count);
+				foreach (var item in items)
+				{
+					var rawCat = LibManDriver.Unwrap(item);
+					if (ids.Contains(rawCat.Id))
+					{
+						continue;
+					}
+					ids.Add(rawCat.Id);
+					EnsureParents(item, rawCat, modifyable);
+				}
+				modifyable.CategoryGuids = ids.ToArray();
+			}
+
 			public bool Contains(ILibCategory item)
 			{
 				var ids = GetReadableCategoryGuids();
@@ -558,6 +580,8 @@
 			/// <summary>
 			/// Dictionary view over every key of the project info: reads convert through
 			/// ConvertOutValue, writes check through Verify and each runs in its own modification.
+			/// Only a category sequence written to a category key bypasses Verify and replaces the
+			/// category list instead.
 			/// </summary>
 			readonly ScriptProjectInfo _scriptProjectInfo;
 
@@ -652,6 +676,35 @@
 				return Convert.ToInt32(obj);
 			}
 
+			/// <summary>
+			/// Copies value into a list when stKey is a category key and value is a sequence holding
+			/// nothing but ILibCategory items; an empty sequence gives an empty list. Returns null
+			/// in all other cases, which leaves the decision to Verify.
+			/// The copy has to be taken before a modification is opened, as value may be the live
+			/// category list of this very project.
+			/// </summary>
+			private static List<ILibCategory> ReadCategorySequence(string stKey, object value)
+			{
+				if (stKey != PROPERTY_LIBRARYCATEGORIES && stKey != PROPERTY_LIBRARYCATEGORYIDS)
+				{
+					return null;
+				}
+				// A string is enumerable too, but never a list of categories.
+				if (value is string) return null;
+
+				var sequence = value as System.Collections.IEnumerable;
+				if (sequence == null) return null;
+
+				var items = new List<ILibCategory>();
+				foreach (var element in sequence)
+				{
+					var category = element as ILibCategory;
+					if (category == null) return null;
+					items.Add(category);
+				}
+				return items;
+			}
+
 			static ArgumentException CreateTypeError(string stKey, object value)
 			{
 				return new ArgumentException(string.Format("Invalid argument type {0} for key '{1}'", (value != null ? (object)value.GetType() : (object)"null"), stKey));
@@ -749,8 +802,9 @@
 						break;
 					case PROPERTY_LIBRARYCATEGORIES:
 					case PROPERTY_LIBRARYCATEGORYIDS:
-						// Category keys are changed only through CategoryList; any set or removal
-						// through the dictionary throws here.
+						// Category keys are changed only through CategoryList. Sequences of
+						// ILibCategory are handed to it before Verify is called; any other set and
+						// any removal through the dictionary throws here.
 						throw new InvalidOperationException(Resource1.PreventDirectLibCatAccess);
 
 					default:
@@ -786,10 +840,18 @@
 			{
 				// Unlike Add of a KeyValuePair, this does not check for an existing key, so it
 				// overwrites one.
+				var newCategories = ReadCategorySequence(key, value);
 				using (var mo = _scriptProjectInfo.GetModifyable())
 				{
-					Verify(key, ref value, mo.ProjectInfo);
-					mo.ProjectInfo.PutValue(key, value);
+					if (newCategories != null)
+					{
+						((CategoryList)_scriptProjectInfo.categories).ReplaceAll(newCategories, mo);
+					}
+					else
+					{
+						Verify(key, ref value, mo.ProjectInfo);
+						mo.ProjectInfo.PutValue(key, value);
+					}
 					mo.Commit();
 				}
 			}
@@ -871,17 +933,25 @@
 				}
 				set
 				{
+					var newCategories = ReadCategorySequence(key, value);
 					using (var mo = _scriptProjectInfo.GetModifyable())
 					{
-						Verify(key, ref value, mo.ProjectInfo);
-						// A null value, after Verify, removes the key instead of storing null.
-						if (value == null)
-						{
-							mo.ProjectInfo.RemoveValue(key);
+						if (newCategories != null)
+						{
+							((CategoryList)_scriptProjectInfo.categories).ReplaceAll(newCategories, mo);
 						}
 						else
 						{
-							mo.ProjectInfo.PutValue(key, value);
+							Verify(key, ref value, mo.ProjectInfo);
+							// A null value, after Verify, removes the key instead of storing null.
+							if (value == null)
+							{
+								mo.ProjectInfo.RemoveValue(key);
+							}
+							else
+							{
+								mo.ProjectInfo.PutValue(key, value);
+							}
 						}
 						mo.Commit();
 					}
@@ -906,6 +976,7 @@
 			{
 				string stKey = item.Key;
 				object val = item.Value;
+				var newCategories = ReadCategorySequence(stKey, val);
 				using (var mo = _scriptProjectInfo.GetModifyable())
 				{
 					if (mo.ProjectInfo.ContainsValue(item.Key))
@@ -913,8 +984,15 @@
 						// A key that already exists throws before Verify runs.
 						throw new ArgumentException();
 					}
-					Verify(stKey, ref val, mo.ProjectInfo);
-					mo.ProjectInfo.PutValue(stKey, val);
+					if (newCategories != null)
+					{
+						((CategoryList)_scriptProjectInfo.categories).ReplaceAll(newCategories, mo);
+					}
+					else
+					{
+						Verify(stKey, ref val, mo.ProjectInfo);
+						mo.ProjectInfo.PutValue(stKey, val);
+					}
 					mo.Commit();
 				}
 			}
